Double-clicking a chip runs its action twice, and a triple-click runs it three times. Chips that reload data, switch tabs or trigger the emergency stop should run their action once per deliberate click, even when the user double-clicks out of habit. The extra presses of a multi-click should still be harmless. Programmatic clicks should behave exactly as they do today.

Today OnMouseLeftButtonDown calls BeginPress for every left-button press, whatever the press is. A double-click reaches the chip as two down/up pairs: a down with ClickCount 1, an up, a down with ClickCount 2, and another up. Each down sets pressed, and each up finds wasPressed true with the chip enabled, so Invoke runs both times. For a double-click invokeCount goes up by 2 and the action runs twice. A triple-click runs it three times. The press/release contract guards against drags and against disabled chips, but not against the repeated presses that the mouse reports as part of one multi-click gesture.

The fix belongs in the mouse-down handler, because that is where the event arguments carry ClickCount. Any press with ClickCount greater than 1 is treated as a continuation of a gesture that has already clicked, and it is ignored. The chip is then not pressed, so the matching up goes through Release with wasPressed false, resets the visuals, and skips Invoke. This is the same path the code already takes for a release that follows a press made elsewhere. After the change a double-click gives invokeCount +1 instead of +2, and a triple-click gives +1 instead of +3.

I considered an alternative. The repeated press could still show the pressed look, with a flag telling Release to skip the action. That flag would have to be cleared by every path that cancels a press: OnMouseLeave, SetHoverState(false), the Enabled setter and Release itself. If any of them missed it, a stale flag could swallow a later SimulateClick. Ignoring the press at its source has no such state. The chip just keeps its hover look for the second half of the gesture, and that is acceptable feedback for a click that does nothing.

SimulateClick, Press and SetHoverState never go through the mouse handler, so programmatic clicks are unchanged. InvokeCheck and ClickRestoreChip, which other views use to drive chips, still run the action once per call. Two separate single clicks are unaffected as long as they are far enough apart in time or position that the system does not count them as a double-click. A disabled chip already ignored every press and still does. The header comment that states when a click happens, and the class summary, both need a sentence about multi-clicks, so they do not promise an action on every press and release.

A test should raise a down with ClickCount 1, an up, a down with ClickCount 2 and an up on an enabled chip, and expect invokeCount to rise by exactly 1. It should also check that State is back to the hover value afterwards and not stuck in the pressed value. A second case should confirm that two SimulateClick calls in a row still add 2.

@@ -5,8 +5,9 @@
  * SetHoverState and Press entry points, updates those flags and reapplies the visuals through
  * ApplyVisualState, which derives them from the State priority. A click needs a press followed by
  * a release while the chip is still pressed and enabled. Leaving the chip or disabling it clears
- * the press, so the action does not run. Three ready styles are built once in the static
- * constructor.
+ * the press, so the action does not run. The repeated presses of a double- or triple-click are
+ * ignored, so one multi-click gesture runs the action once. Three ready styles are built once in
+ * the static constructor.
  */
 #region Using declarations
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A clickable bordered chip with hover, pressed, selected and disabled visual states.
-    /// The click action runs on mouse release after a press on the chip.
+    /// The click action runs on mouse release after a press on the chip; the extra presses of a
+    /// multi-click do not run it again.
     /// </summary>
     internal sealed class SelectableChip
     {
@@ -331,6 +333,13 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second and later presses of a double- or triple-click arrive with a ClickCount
+            // above 1. They are ignored like a press on a disabled chip, so the matching release
+            // sees no press and the gesture runs the action only once, on its first click.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
             BeginPress();
         }
 
